The test base can only play out the quickest possible input. A key is held for exactly one frame, and a finger on the battle board rests one frame on each tile and one after lifting. Tests have no plain way to act out a long press, a key held down, or a slow drag that gives the board time to react between tiles. Writing that today means copying the input steps by hand.

Key presses, board presses, moves and releases, and whole drags should each be able to last a chosen number of frames. Existing calls must keep their one-frame timing.

Every key and finger helper in the base class works on a single engine frame. PressKey sets the key down, calls EngineHost.Step once and lets the key go. The finger helpers all take one frame each as well. Press sets touchCount to 1, holds mouse button 0 down, sends OnMouseDown to the tile's game object and steps once. Enter sends OnMouseEnter and steps once. Release lets the button go, steps once and then clears touchCount. Drag chains these together, so a three-tile drag always lasts four frames: one for the press, one for each of the two tiles entered, and one for the release.

That timing is fine for the cases the tests cover now. Some behaviour, though, only shows up when input lasts longer: a press held past a threshold, a key read on several frames in a row, or a drag slow enough that the board's per-frame logic runs between tiles. A test wanting any of these has to repeat what Press or Release already do, setting Input.touchCount and Input.SetMouseButton itself and sending the mouse message by hand, and then add its own loop of Step calls. That copies the helpers' knowledge of how a touch is put together into each test, and the copies would drift apart if that knowledge ever changes. Timing is really a parameter of these helpers, not a different way of giving input.

So I want each helper to take an optional frame count that defaults to one. PressKey, Press, Enter and Release each gain a trailing int frames = 1 and step that many frames where they step once today. Every existing call then compiles to the same thing it does now: PressKey(KeyCode.T), Press(0, 4), Enter(2, 1), Enter(1, 4) and Release() all still run exactly one frame at the same point. A trailing optional parameter keeps both the source and the behaviour of today's calls unchanged, and it keeps the new option in the same place in every helper.

The stepping itself belongs in one small helper that runs the engine a given number of frames. The class already calls EngineHost.Run(5) when opening the world map, and that probably steps five frames too. But I do not want the meaning of a held input to depend on whatever else Run might do, so the helper loops over EngineHost.Step, which is exactly what the input helpers call now. For frames = 1 it does one Step, so the default path is identical to today.

Zero or negative counts need a rule. With frames = 0, Press would send OnMouseDown and go straight on. Release would drop the button and clear touchCount in the same frame, so the engine would never see the finger lift. PressKey would set and clear the key with no frame in between, so nothing would read it. None of these is a useful hold, and each would quietly look like an input that worked. The stepping helper therefore throws ArgumentOutOfRangeException for anything below one. The test then fails at the call site and names the bad count, instead of failing later with a confusing board state.

Drag needs the most thought, because its path is a params array and nothing optional can follow it. I keep Drag(params (int col, int row)[] path) as it is, so calls such as Drag((0, 0), (1, 1), (2, 1)) and Drag(Enumerable.Range(0, 7).Select(c => (c, 0)).ToArray()) still resolve to it. I add an overload that takes an int framesPerTile before the params array, and the old form forwards to it with 1. The two cannot be confused: a tuple never converts to int, and an int never converts to a tuple or to a tuple array, so overload resolution always picks the right one. In the new overload the finger rests framesPerTile frames on the first tile, the same on every tile it enters, and the same after lifting. I considered giving the press, the moves and the release separate counts. That would make the signature heavy, and a test that needs such uneven timing can still call Press, Enter and Release itself with their own counts.

Some worked values. Drag((0, 0), (1, 1), (2, 1)) today runs four frames: one each for the press, the two enters and the release. Under the new lines it forwards to Drag(1, ...) and runs the same four frames in the same order. Drag(5, (0, 0), (1, 1), (2, 1)) runs 5 + 5 + 5 + 5 = 20 frames, with the button held through the first 15 and released for the last 5. PressKey(KeyCode.T, 10) keeps T down for ten frames before letting it go, where PressKey(KeyCode.T) still gives a single frame.

Release keeps its order. It drops the mouse button, steps its frames, and only then clears touchCount. With a longer release this means touchCount stays at 1 while the button is up for those frames. That extends what happens today over one frame, and I leave it as it is so the default case cannot change. The comment over the finger helpers says each action takes a frame, so it has to say that this is the default and that a longer hold can be asked for. PressKey's summary likewise has to say the key is held for the given number of frames, one unless told otherwise.

Nothing outside this class needs to change. Each helper still sends the same input, in the same order, through EngineHost and Input; the only difference is how many frames pass between the steps. ServicesTests defines its own Click(int col, KeyCode key, int times = 1). It does not clash with anything added here, because the new stepping helper has a name of its own and the other additions are overloads or optional parameters on the existing helpers.

A test of the option itself should show that the default calls still take one frame each. For example, after a plain Drag across three tiles the board should be in the same state the existing board tests expect. A held Press should leave the finger down for exactly the requested number of frames before Release lifts it. It should also check that a count of zero throws rather than silently skipping the frame. With these helpers in place, later tests for a long press or a slow drag can be written from the helpers alone, without copying their input code.

@@ -26,6 +26,13 @@
 
     protected static bool RunUntil(Func<bool> cond, int frames = 3000) => EngineHost.RunUntil(cond, frames);
 
+    /// <summary>Lets the engine run this many frames; a hold or a pause lasts at least one.</summary>
+    protected static void StepFrames(int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "an input lasts at least one frame");
+        for (var i = 0; i < frames; i++) EngineHost.Step();
+    }
+
     protected static bool SceneIs(string name) => Host.ActiveScene == name;
 
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
@@ -36,11 +43,11 @@
     /// <summary>A tap on the button named button among under's children (inactive ones too).</summary>
     protected static void Click(Component under, string button) => under.GetComponentsInChildren<Button>(true).First(b => b.name == button).onClick.Invoke();
 
-    /// <summary>The key held down for one frame, then let go.</summary>
-    protected static void PressKey(KeyCode key)
+    /// <summary>The key held down for frames frames (one unless told otherwise), then let go.</summary>
+    protected static void PressKey(KeyCode key, int frames = 1)
     {
         Input.SetKey(key, true);
-        EngineHost.Step();
+        StepFrames(frames);
         Input.SetKey(key, false);
     }
 
@@ -73,30 +80,34 @@
     }
 
     // a finger on the battle board's tile [col,row]: pressed, moved over, lifted, a frame each
+    // unless told to hold longer, so a long press or a slow drag can be played out too
 
-    protected static void Press(int col, int row)
+    protected static void Press(int col, int row, int frames = 1)
     {
         Input.touchCount = 1;
         Input.SetMouseButton(0, true);
         EngineHost.SendMouse(TELROZOJewelsPanel.grid[col, row].gameObject, "OnMouseDown");
-        EngineHost.Step();
+        StepFrames(frames);
     }
 
-    protected static void Enter(int col, int row) { EngineHost.SendMouse(TELROZOJewelsPanel.grid[col, row].gameObject, "OnMouseEnter"); EngineHost.Step(); }
+    protected static void Enter(int col, int row, int frames = 1) { EngineHost.SendMouse(TELROZOJewelsPanel.grid[col, row].gameObject, "OnMouseEnter"); StepFrames(frames); }
 
-    protected static void Release()
+    protected static void Release(int frames = 1)
     {
         Input.SetMouseButton(0, false);
-        EngineHost.Step();
+        StepFrames(frames);
         Input.touchCount = 0;
     }
 
     /// <summary>Presses the first tile, drags over the others and lets go, as a finger does.</summary>
-    protected static void Drag(params (int col, int row)[] path)
+    protected static void Drag(params (int col, int row)[] path) => Drag(1, path);
+
+    /// <summary>As a drag, with the finger resting framesPerTile frames on every tile and as many after lifting.</summary>
+    protected static void Drag(int framesPerTile, params (int col, int row)[] path)
     {
-        Press(path[0].col, path[0].row);
-        foreach (var (c, r) in path.Skip(1)) Enter(c, r);
-        Release();
+        Press(path[0].col, path[0].row, framesPerTile);
+        foreach (var (c, r) in path.Skip(1)) Enter(c, r, framesPerTile);
+        Release(framesPerTile);
     }
 
     public void Dispose()
